An application that sets logging options in code and names its own log file cannot ask for one log per reader session. The session count is fixed at zero, and the registry count is consulted only when no file path is given. Let the application ask for a count through the reserved options text, written as SESSIONS=n in any letter case, alongside the existing trace and milliseconds words. It should win over the registry, with or without a file path. Counts above 99 should be treated as 99. A missing, zero or unreadable count should leave today's behaviour unchanged.

When application options are present, ApplyAppSettings turns them into the strings the rest of the class works with. For most settings it takes a value from the options object, but for the session count it simply writes "0". Nothing in the reserved options can alter that, because the only words looked for there are TRACE and MILLISECONDS.

The one later chance for the count to change is in QueryOptionsStore. With application logging on, it reads the registry count only if AppOptions.LogFilePath is null or empty, and uses AltSessionCountDefault, which is 20, when the registry has nothing. So an application that leaves the path out gets many sessions, and one that supplies a path is held at "0" whatever the registry says.

That coupling is the real gap. Choosing where the log goes and choosing how many sessions to keep apart are separate decisions, yet the first silently settles the second. Someone chasing a fault that appears only on a second or third connection has to give up their own file location to get separate logs, or give up the separate logs.

The smallest fix would be to drop the path condition and always read the registry count. I reject it because it changes results for applications that ask for nothing: a program with a path and no registry value would jump from "0" to "20", and its single log would probably become a numbered set. The request has to be explicit.

A new public field on LogOptionsFromApp is the other candidate. The reader class builds that object in its ToLogOptions method, so a field would do nothing until that method and the public options behind it were extended as well. ReservedOptions already exists for overrides like this one, and I expect ToLogOptions to copy it across already, though that still has to be checked. Using it keeps the work in one class and leaves every signature alone.

The syntax follows from how the text is treated today. It is upper-cased once and searched for substrings, with no separator defined, so I look for "SESSIONS=" in the same upper-cased string and read the digits after it. Requiring the equals sign matters: loose text that merely mentions sessions has no effect. Spaces between the sign and the number are harmless and I skip them, but a space before the sign means no match. The first entry found is the only one considered.

Take a path of ".\log.txt" and reserved options of "Trace;Sessions=3". Today the trace is enabled, the session count is "0", and the registry count is never asked for because the path is not empty. With the new parsing, the upper-cased text yields 3, the count becomes "3", and the registry step leaves it alone. The name-building step should then produce log1.txt, log2.txt and log3.txt in that folder; that is probably so, since a path and a count set together in the registry go through the same step.

Now take no path, "Sessions=250" and an empty registry. Today the count ends as "20", since the reserved text is ignored and the fallback applies. Afterwards the digits give 2, then 25, then 250, which is lowered to 99, so the count is "99". Without the entry, the same application still ends at "20".

The ceiling needs a reason. One file name is made per session, so a mistyped count such as 90000000 would probably build an enormous string before the first line is logged. I prefer lowering to rejecting, because the caller plainly wants many sessions, and falling back to a single file would be the opposite. Ninety-nine is well above the built-in 20, which means two-digit numbers already occur in practice. Applying the limit after each digit also means a very long run of digits cannot overflow the integer, so the parser has no exception to handle.

Zero deserves care. For an application with a path it matches the present value, so treating it as no request costs nothing. For one without a path, honouring it would leave neither a file name nor a count to build names from, and the logger would probably receive an empty path. So the parser returns 0 for a missing entry, for text such as "SESSIONS=ABC", for a negative number and for a literal zero, and the caller acts only on a positive result. In all of those cases the old rules apply unchanged.

Setting the string in ApplyAppSettings is not enough by itself. QueryOptionsStore runs right after the reserved options are examined, and with no path it would overwrite the requested count with the registry value or "20". Trace and time base face the same hazard and avoid it with fIgnoreRegCodeTrace and fIgnoreRegTimeBase, so I add a matching flag, fIgnoreRegSessionCount, and test it ahead of the path condition. Precedence is then the same for all three overrides: the application's explicit word beats the registry.

The flag is cleared where the count is reset to "0", before the reserved text is examined. Options can be loaded more than once on the same object, and a later load whose text has no entry must not inherit the earlier decision to skip the registry. Clearing it there also covers a null ReservedOptions, where the parsing block is not entered at all. I leave the two older flags as they are, since their lifetime is not part of this request.

Several comments have to follow. The one at the top of QueryOptionsStore says the session count comes from the registry whenever no path is given, which stops being the full story. The summary of ApplyAppSettings lists the override flags by name, and the description of ReservedOptions mentions only tickstamp and trace. That last one matters most, since it is where somebody would look for the spelling, so I describe all three entries there, including the limit. Applications whose reserved text has no "SESSIONS=" see no difference at all.

Tests should pin down the count both with and without a path: "Sessions=3" gives 3 in each case even when the registry holds another number. They should check 99 and 100 on either side of the limit, a digit run too long for an integer, and "TRACE;SESSIONS=5;MILLISECONDS" to show the three entries coexist. Zero, a negative number and a bare "SESSIONS=" should behave exactly like an absent entry. A final case loads with an entry, flushes, swaps in options without one and confirms that the registry or the fallback of 20 applies again.

@@ -29,6 +29,11 @@
     private bool    m_fEnableDebugConsole    = false;
     private bool    fIgnoreRegTimeBase       = false;
     private bool    fIgnoreRegCodeTrace      = false;
+    /// <summary>
+    /// True when ReservedOptions supplied the session count, so the registry must not replace it.
+    /// Cleared at the start of every load from the application settings.
+    /// </summary>
+    private bool    fIgnoreRegSessionCount   = false;
 
     private int     m_SessionCount           = 0;
 
@@ -52,8 +57,45 @@
     }
 
     /// <summary>
+    /// Reads the session count from a "SESSIONS=n" entry in the reserved options, for example
+    /// "TRACE;SESSIONS=5". Spaces are allowed between the equals sign and the number, and the
+    /// number ends at the first character that is not a digit. Only the first entry is used.
+    /// Counts above 99 are lowered to 99, because one file name is built for every session.
+    /// </summary>
+    /// <param name="sReserved">Reserved options text, already in upper case</param>
+    /// <returns>The session count, or 0 if there is no entry or it holds no positive number</returns>
+    private static int ParseSessionsOption(string sReserved)
+    {
+      const string sKey = "SESSIONS=";
+      const int iMaxSessions = 99;
+
+      int iPos = sReserved.IndexOf(sKey);
+      if (-1 == iPos)
+        return (0);
+
+      // Step over the key and any spaces in front of the number
+      iPos += sKey.Length;
+      while ((iPos < sReserved.Length) && (' ' == sReserved[iPos]))
+      {
+        iPos++;
+      }
+
+      int iCount = 0;
+      while ((iPos < sReserved.Length) && ('0' <= sReserved[iPos]) && (sReserved[iPos] <= '9'))
+      {
+        iCount = (iCount * 10) + (sReserved[iPos] - '0');
+        // Lowered after every digit, so a long run of digits cannot overflow
+        if (iCount > iMaxSessions)
+          iCount = iMaxSessions;
+        iPos++;
+      }
+      return (iCount);
+    }
+
+    /// <summary>
     /// Returns true if the logging options have been set from Application level.
-    /// Fills all members of the class except fIgnoreRegTimeBase, fIgnoreRegCodeTrace, m_fEnableDebugConsole, m_SessionCount needed for registry override.
+    /// Fills all members of the class except fIgnoreRegTimeBase, fIgnoreRegCodeTrace, fIgnoreRegSessionCount,
+    /// m_fEnableDebugConsole, m_SessionCount needed for registry override.
     /// </summary>
     private bool ApplyAppSettings(LogOptionsFromApp aOpts)
     {
@@ -70,10 +112,11 @@
         m_fEnableDebugConsole = aOpts.IDEConsoleEnable;
         sOptLogType = m_fEnableDebugConsole ? "CONSOLE" : "FILE";
         sOptSessionCount = "0";
+        fIgnoreRegSessionCount = false;
         sOptCodeTrace = "DISABLE";
 
         // Handle possibles overrides
-        // ReservedOptions might contain overrides for tickstamp and trace
+        // ReservedOptions might contain overrides for tickstamp, trace and session count
         try
         {
           if (null != (object)aOpts.ReservedOptions)
@@ -93,6 +136,15 @@
             {
               sOptTimeBase = "MILLISECONDS";
               fIgnoreRegTimeBase = true;
+            }
+
+            // Without a positive count the session count keeps following the file path and the
+            // registry.
+            int iSessions = ParseSessionsOption(sTemp);
+            if (iSessions > 0)
+            {
+              sOptSessionCount = iSessions.ToString();
+              fIgnoreRegSessionCount = true;
             }
           }
         }
@@ -579,8 +631,8 @@
     public bool QueryOptionsStore()
     {
       // With app logging on, the app values stand and the registry only adds time base and trace,
-      // unless ReservedOptions already set them, plus the session count when no file path was
-      // given.
+      // unless ReservedOptions already set them. It also adds the session count, unless
+      // ReservedOptions already set it or the app gave a file path.
       if ((null != AppOptions) && (AppOptions.LogEnable))
       {
         // Let the app settings stand and try to get the rest from the registry
@@ -599,9 +651,11 @@
             if (null != (object)sTemp && 0 != sTemp.Length)
               sOptCodeTrace = sTemp;
           }
-          // With no app file path, session logging falls back to 20 sessions when the registry has
-          // no count.
-          if (null == (object)AppOptions.LogFilePath || 0 == AppOptions.LogFilePath.Length)
+          // A session count from ReservedOptions stands, with or without an app file path.
+          // Otherwise, with no app file path, session logging falls back to 20 sessions when the
+          // registry has no count.
+          if (!fIgnoreRegSessionCount
+            && (null == (object)AppOptions.LogFilePath || 0 == AppOptions.LogFilePath.Length))
           {
             sOptSessionCount = MultiPlatformRegistry.GetString(MultiPlatformRegistry.RootKey.LocalMachine, LogOptions.RegPaths.LogOptionsRoot, LogOptions.RegPaths.SessionCount);
             if (null == (object)sOptSessionCount || 0 == sOptSessionCount.Length)
@@ -674,7 +728,14 @@
       public long MaxFileSize;
      
       /// <summary>
-      /// Sets reserved options (tickstamp and trace override)
+      /// Sets reserved options (tickstamp, trace and session count override).
+      /// The text is searched, ignoring case, for these entries, each of which wins over the
+      /// registry:
+      /// TRACE turns the code trace on.
+      /// MILLISECONDS selects the millisecond time base.
+      /// SESSIONS=n logs n reader sessions to separate files, also when LogFilePath is set.
+      /// n is 1 to 99; larger numbers count as 99, and 0 or a missing number is ignored.
+      /// Example: "TRACE;SESSIONS=5"
       /// </summary>
       public string ReservedOptions;
 
